The keyword search in the user selection window is too strict for Japanese names. It only finds the keyword as one unbroken piece of text. Typing "山田 太郎" with a half-width space misses a user stored as "山田　太郎" with a full-width space. Typing a surname and a division together finds nobody. Full-width letters never match half-width ones, and hiragana never matches katakana.

The keyword box should accept several words separated by half- or full-width spaces. A user should be listed only when every word is found in them. Matching should ignore case, character width and kana type. The BU and division filters and the rest of the window should work as they do now.

Today the keyword takes one path. The handlers take `txtSearchTarget.Text.Trim()` into `searchString`. If that string is not empty, `SearchSaurusDivision` runs `allList.FindAll(SearchSaurusString)`. That predicate lowers both the user name and the keyword with `ToLower` and passes them to `HasString`. `HasString` answers with `target.IndexOf(word) >= 0`. In single-level mode the same lowered test runs again on `OwnerDivisionName` as a fallback. The whole keyword, spaces included, is therefore one substring that must appear exactly as typed. The only tolerance is upper versus lower case.

For the names this window deals with, that is a poor fit. A person typing a full name puts in whatever space their input method gives. The stored name may hold the other kind. The two never compare equal, so "山田 太郎" against "山田　太郎" fails even though the user is right there. The single-level label invites searching by name or division, yet "山田 総務" can never work. No user name or division name contains that text with the space in the middle. Full-width Latin letters typed while the IME is on, such as "ｙａｍａｄａ", do not match "Yamada" either. The same goes for a reading typed in hiragana against a name stored in katakana. Lowering with `ToLower` does nothing about width or kana.

I want two things. First, the keyword is split into words, and a user passes only when every word is found. Second, each word is matched in a way that ignores case, width and kana type. Everything else about the search stays as it is: the BU and division filters, the "every filter empty means the full list" rule in `UserSearch`, and the multi-level rule in `btnSearch_Click` that at least one condition is needed. All of those work on `searchString`, which I leave unchanged as the trimmed text. Its emptiness still means "no keyword".

For splitting, `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries` does the job. A null separator splits at every character for which `char.IsWhiteSpace` is true. That covers the half-width space, the ideographic space U+3000 and tabs. Removing empty entries means a run of spaces, or a leading or trailing one, yields no empty word. This matters because `HasString` deliberately returns false for an empty word. An empty word inside an AND would reject every user.

`searchString` has already passed through `Trim`, which trims the same whitespace set. So a non-empty `searchString` always gives at least one word, and the existing `!searchString.Equals("")` check stays a correct gate for the keyword filter. I put this in a small `SplitSearchWords` method with the usual Japanese summary, next to the other helpers.

The words have to reach the predicate. `FindAll` takes a method group, and the existing predicates read their conditions from fields. So I add a `searchWords` field and fill it in `SearchSaurusDivision`, just before the keyword `FindAll`. That is the one place the keyword filter runs.

I considered splitting in each handler where `searchString` is assigned, but that is two places today, `cmbDivision_SelectionChanged` and `btnSearch_Click`. A stale `searchWords` would be a quiet bug if a third caller forgot the step. Deriving the words right where they are consumed keeps `searchString` the single source of truth.

`SearchSaurusString` becomes a loop over `searchWords` that returns false as soon as one word is missing. Per word, I keep the current rule in a new `HasSearchWord` helper. Either the user name contains the word, or, only in single-level mode, the division name does. That rule was written in the file's long if/else style, and I keep that style. Checking per word rather than per keyword is what makes mixed searches work: one word may hit the name and another the division. Multi-level mode still checks user names only. The "氏名" label and the comment in `ControlSetting` that points at `SearchSaurusString` stay accurate.

For matching, `HasString` stops using `IndexOf` on pre-lowered strings. It calls `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | IgnoreWidth | IgnoreKanaType`. That needs `using System.Globalization`. I keep the `CompareInfo` and the options as fields so every comparison uses the same rules. I take the `CompareInfo` from `CultureInfo.InvariantCulture` so the result does not depend on the machine's current culture. The old `ToLower` did depend on it.

I prefer this to normalising strings myself, for example by mapping full-width to half-width and katakana to hiragana before an ordinal search. The framework's comparer already knows these equivalences, so hand-written tables for them would just be something to get wrong. With the comparer doing case folding, the `ToLower` calls go away. The empty-word guard in `HasString` stays, because `CompareInfo.IndexOf` reports 0 for an empty value and would otherwise count it as a match.

Take the user "山田　太郎" (full-width space) in division "総務部", in single-level mode. The keyword "山田 太郎" fails today: the half-width space in the lowered keyword is not found in "山田　太郎". With the new lines the words are "山田" and "太郎". Both are in the user name, so the user is listed. The keyword "山田 総務" also fails today. Now "山田" hits the name and "総務" hits the division name, so the user is listed. A 山田 in "経理部" is not, because "総務" is found nowhere in that user. The keyword "ｙａｍａｄａ" against a user named "Yamada" gives index -1 today. Under the new options it matches.

Every user the old code listed is still listed. If the whole keyword occurs as one substring, each of its words occurs too. Ignoring width and kana type only widens a match. So the change only adds results, and no filter that worked before loses a user.

The order of the list, the 200 ms pause in `UpdateUserList`, the no-user message and the way `UserDecision` builds `OwnerUserName` are all untouched. The caller in main, which reads `OwnerUserID`, `OwnerUserName` and `OwnerDivisonID` after the window closes, sees the same values for the same selection. The header comment gets a sentence about word splitting and the matching rules, and the comments in `SearchSaurusString`, `SearchSaurusDivision` and `HasString` are rewritten to describe the new behaviour.

Tests for this logic should cover several cases. The half/full-width space case should be tested in both directions. A two-word keyword should match only when both words are found. A single-level mixed name/division search should be tested, and so should the same search in multi-level mode, where it must find nothing because division names are not consulted. Full-width against half-width letters should match, as should hiragana against katakana. Leading, trailing and repeated spaces should behave like single separators. Finally, a keyword made only of full-width spaces must be treated as no keyword, which `Trim` already ensures.

@@ -3,7 +3,9 @@
  * user and division lists are kept, and the API's division-level flag picks one of two layouts: a
  * single division combo, or a BU combo that narrows the division combo. Combo changes and the
  * Search button fill three filter fields (BU name, division sequence and keyword). UserSearch
- * applies them to the full user list with List.FindAll and redraws lstUserList. The
+ * applies them to the full user list with List.FindAll and redraws lstUserList. The keyword is
+ * split into words at half- or full-width spaces and every word must match, ignoring case,
+ * character width and kana type. The
  * ActionModeDivision flag stops cmbDivision's handler from searching while the BU handler rebuilds
  * the division combo. OK or double-click copies the chosen user into the Owner properties and
  * closes; Cancel leaves them null.
@@ -11,6 +13,7 @@
 using ScanApp.Common;
 using ScanApp.DataClass;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +49,18 @@
         private string searchBuName;
         private string searchDivisionSeq;
         private string searchString;
+        /// <summary>
+        /// The keyword split into words by SplitSearchWords. SearchSaurusString requires every
+        /// word to match, so it is rebuilt from searchString right before each keyword filter.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        /// <summary>
+        /// Keyword matching ignores case, full- and half-width forms and the difference between
+        /// hiragana and katakana, so "ｙａｍａｄａ" finds "Yamada" and "やまだ" finds "ヤマダ".
+        /// The invariant culture keeps the result independent of the machine's culture.
+        /// </summary>
+        private static readonly CompareInfo searchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions searchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
         /// <summary>
         /// When true, division names are treated as backslash-separated paths whose first segment
         /// is the BU name.
@@ -308,11 +323,13 @@
             List<User> allList = new List<User>();
             allList = allUserData;
             // The division filter runs first and the keyword filter runs on its result, so a user
-            // must pass both.
+            // must pass both. The keyword is split into words here, where it is used, so the words
+            // always follow the current searchString.
             if (!searchBuName.Equals("") || !searchDivisionSeq.Equals("")) {
                 allList = allList.FindAll(SearchSaurusDivisionName);
             }
             if (!searchString.Equals("")) {
+                searchWords = SplitSearchWords(searchString);
                 allList = allList.FindAll(SearchSaurusString);
             }
             return allList;
@@ -365,14 +382,33 @@
         /// <returns></returns>
         private bool SearchSaurusString(User user)
         {
-            // Both sides are lowered with ToLower, so "abc" matches "ABC". Single-level mode also
-            // checks the division name; multi-level mode checks the user name only.
-            if (HasString(user.OwnerUserName.ToLower(), searchString.ToLower())) {
+            // Every word of the keyword has to be found, but each word may be found in a
+            // different place. Single-level mode also checks the division name; multi-level mode
+            // checks the user name only. Example: in single-level mode "山田 総務" finds 山田 of
+            // the 総務部 division but not 山田 of the 経理部 division.
+            foreach (string word in searchWords) {
+                if (!HasSearchWord(user, word)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 単語一つの有無を判定
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private bool HasSearchWord(User user, string word)
+        {
+            // Case, width and kana type are ignored by HasString, so no lowering is needed here.
+            if (HasString(user.OwnerUserName, word)) {
                 return true;
             }
             else {
                 if (!isDivisionLevelMulti) {
-                    if (HasString(user.OwnerDivisionName.ToLower(), searchString.ToLower())) {
+                    if (HasString(user.OwnerDivisionName, word)) {
                         return true;
                     }
                     else {
@@ -392,19 +428,34 @@
         /// <returns></returns>
         private bool HasString(string target, string word)
         {
-            // An empty word never matches; otherwise this is a plain substring test on the already
-            // lowered strings.
+            // An empty word never matches; otherwise this is a substring test that ignores case,
+            // character width and kana type, so "ＡＢＣ" and "abc" find "Abc" and "たろう" finds
+            // "タロウ".
             if (word == "") {
                 return false;
             }
             else {
-                if (target.IndexOf(word) >= 0) {
+                if (searchCompareInfo.IndexOf(target, word, searchCompareOptions) >= 0) {
                     return true;
                 }
                 else {
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 検索文字列を単語に分割
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private string[] SplitSearchWords(string keyword)
+        {
+            // A null separator splits at every white-space character, which includes the
+            // full-width space (U+3000) as well as the half-width one. Removing empty entries
+            // keeps runs of spaces from producing empty words, which HasString would never match.
+            // Example: "山田　太郎  総務" gives "山田", "太郎" and "総務".
+            return keyword.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
